The enemy job tests spend needless time in the code that runs after every game frame. Several watches keep searching the whole scene for something they have already found: the first drone, the explosion, a laser beam, a blast still showing, or bullets long after the first elite spread is over. Following enemy bullets also rebuilds its bookkeeping from nothing every frame. Make these watches search only while the answer can still change, and stop the bullet tracking from producing that garbage. Every watch must run just as long, and every check must see the same values as today.

The cost in these tests sits in the callbacks handed to Watch, which as I understand it run once after every frame stepped. Anything slow in such a callback is multiplied by the length of the watch, and the longest one here is given twenty seconds. A scene-wide search is the slowest thing these callbacks do themselves, since it has to go through the objects present, so that is what I want to do less of.

The first pattern is the compound assignment. In the drone test the explosion flag is updated with explosion |= Seen("Explosion_Small(Clone)"), and the two beam flags in the laser turret and command ship tests are built the same way. On bools that operator always evaluates its right-hand side, so the search goes on after the flag is true, when the result can no longer matter. Writing the flag as itself or the search short-circuits: the search still runs on every frame until the first sighting and never after it.

The drone test has the same weakness in a different form. It calls FindObjectOfType<DroneController> at the top of the callback and only then asks whether firstId is still 0. Once the first drone is identified, the lookup result is thrown away on every remaining frame. Moving the lookup inside the firstId check keeps the outcome. If the identity happened to read 0 on the frame the drone is first found, both versions look again on the next frame, so even that odd case behaves alike.

Bullet tracking is the second cost. Shots fetches all active EnemyBullet objects, filters them with Where and a closure, and then builds a brand new HashSet from the array, whether or not any bullet was fired. The elite test carries its own copy of that logic. The array from FindObjectsOfType is unavoidable with this way of looking, but the set and the filter are not.

I therefore want one small helper, BulletWatch, that owns two sets and one result list for its whole life. At each look it swaps the sets, clears the one that becomes current, and fills it while walking the array once. A bullet absent from the previous set is newly launched, and its velocity goes into the list. After the first few looks the sets have probably grown to the size they need and stop allocating.

A worked example shows that the result holds. Suppose bullet A is in flight on one frame, A and B on the next, and only B on the third. Today flying is empty, then holds A, then A and B, so the reported bullets are A, then B, then none. With the swapped sets, the previous set is empty, then holds A, then A and B, and the reports are again A, B and none. If A returns on a fourth frame, the previous set holds only B, so A counts as a new shot under both.

Order and timing matter as well, because the callers of Shots probably compare the times of consecutive shots. The helper walks the array in the order the scene returns it, as the filter does today, and Shots stamps each velocity with Time.time inside the same callback. The velocity is read at the same moment too, on the frame the bullet is first seen.

Returning a reused list has one hazard: a caller that holds on to it would see it change at the next look. Both users copy straight away, Shots into its own list of Shot values and the elite test through AddRange. I state this in the helper's comment so that a later test does not fall into it. Returning velocities rather than bullets suits both users and keeps them from repeating the Rigidbody2D lookup.

The elite test gains the most. It collects bullets only while attacks.Count equals 1, yet it searches for them throughout the twenty second watch. The attack list is only ever added to in this callback, so once it holds two entries no later bullet can reach firstSpread. The search can stop there. It cannot begin only at the first attack, though: bullets already flying when the weakspot first opens must be known, or they would be mistaken for part of the spread. So the look happens while the count is 0 or 1, and the velocities are kept only at 1.

With values: at a count of 0 with one stray bullet in flight, both versions record it as flying and add nothing. If the count becomes 1 and four more bullets appear, both add those four velocities and not the stray. At a count of 2, the present code still fetches every bullet, adds none and rebuilds its set, while the new code does not look at all. The contents of firstSpread are equal in all three cases.

The mine test needs more care, because it counts blasts as they begin, and its flag goes up and down. I cannot stop searching after the first or even the second blast, since a third would then go unnoticed and the count would mean less. What I can do is keep the explosion object once found. While that object exists and is active, a search by name would succeed anyway, so it can answer for itself; when it is gone, the scene is searched again on that same frame.

The edge there is one blast ending on the very frame another is showing. Today now stays true and no new blast is counted, because the name is still found. With the held object, the first one fails the test, GameObject.Find runs at once and finds the second, and now is again true. I check activeInHierarchy as well as null because an explosion may be switched off rather than destroyed, and GameObject.Find does not return inactive objects. The one assumption is that a live explosion keeps its name, which I consider safe.

I considered ending a watch early once everything expected has been seen, which would save whole frames. I reject it: later statements depend on the game having run for the full time, and an early exit would hide a surplus explosion, bullet or kill. Searching only every few frames is no better, since it would blur shot times and could miss short events. The durations therefore stay exactly as they are.

No new test is needed for this, as the file is itself the test and its assertions already pin what matters: the number, spacing and direction of shots, the number of blasts, and the beams being seen. What I would verify is that all these jobs still pass with their checks untouched. I make no claim about how much time is saved, because stepping the game itself may dominate; the gain is fewer scene searches and less garbage per frame.

@@ -81,19 +81,60 @@
         public Vector2 Velocity;
     }
 
+    /// <summary>
+    /// Tells the enemy bullets that have just left the pool from those already in flight. It looks
+    /// once a frame, so it keeps its two sets and its list and refills them.
+    /// </summary>
+    private sealed class BulletWatch
+    {
+        private readonly List<Vector2> launched = new List<Vector2>();
+        private HashSet<EnemyBullet> flying = new HashSet<EnemyBullet>();
+        private HashSet<EnemyBullet> previous = new HashSet<EnemyBullet>();
+
+        /// <summary>
+        /// The velocities of the bullets in flight now that were not at the last look, in the order
+        /// the scene gives them. The next look refills the same list, so copy what must last.
+        /// </summary>
+        public List<Vector2> Launched()
+        {
+            HashSet<EnemyBullet> emptied = previous;
+            previous = flying;
+            flying = emptied;
+            flying.Clear();
+            launched.Clear();
+
+            foreach (EnemyBullet bullet in UnityEngine.Object.FindObjectsOfType<EnemyBullet>(false))
+            {
+                flying.Add(bullet);
+                if (!previous.Contains(bullet))
+                    launched.Add(bullet.GetComponent<Rigidbody2D>().velocity);
+            }
+            return launched;
+        }
+    }
+
     /// <summary>Every enemy bullet that leaves the pool while the game runs that long.</summary>
     private static List<Shot> Shots(float seconds)
     {
         List<Shot> shots = new List<Shot>();
-        HashSet<EnemyBullet> flying = new HashSet<EnemyBullet>();
+        BulletWatch bullets = new BulletWatch();
         Watch(seconds, () =>
         {
-            EnemyBullet[] now = UnityEngine.Object.FindObjectsOfType<EnemyBullet>(false);
-            foreach (EnemyBullet bullet in now.Where(b => !flying.Contains(b)))
-                shots.Add(new Shot { Time = Time.time, Velocity = bullet.GetComponent<Rigidbody2D>().velocity });
-            flying = new HashSet<EnemyBullet>(now);
+            foreach (Vector2 velocity in bullets.Launched())
+                shots.Add(new Shot { Time = Time.time, Velocity = velocity });
         });
         return shots;
+    }
+
+    /// <summary>
+    /// For an object asked about on every frame it lasts: the one found before answers for itself
+    /// while it is active, and the scene is searched only without it.
+    /// </summary>
+    private static bool Seen(string name, ref GameObject found)
+    {
+        if (found == null || !found.activeInHierarchy)
+            found = GameObject.Find(name);
+        return found != null;
     }
 
     private static bool Seen(string name)
@@ -117,16 +158,20 @@
             Find<DroneSpawner>().enabled = true;
             Watch(4.5f, () =>
             {
-                DroneController drone = UnityEngine.Object.FindObjectOfType<DroneController>();
-                if (firstId == 0 && drone != null)
+                // Only the first drone is followed, so the search ends once it is identified.
+                if (firstId == 0)
                 {
-                    first = drone.GetComponent<Rigidbody2D>();
-                    firstId = drone.GetComponent<EnemyIdentity>().RuntimeInstanceId;
+                    DroneController drone = UnityEngine.Object.FindObjectOfType<DroneController>();
+                    if (drone != null)
+                    {
+                        first = drone.GetComponent<Rigidbody2D>();
+                        firstId = drone.GetComponent<EnemyIdentity>().RuntimeInstanceId;
+                    }
                 }
                 float speed = first != null && kills.Items.Count == 0 ? (float)Math.Round(first.velocity.x, 2) : 0f;
                 if (speed < 0f && !speeds.Contains(speed))
                     speeds.Add(speed);
-                explosion |= Seen("Explosion_Small(Clone)");
+                explosion = explosion || Seen("Explosion_Small(Clone)");
             });
 
             // Cruise at 1, slow down to 0.35, charge at 4 units a second, in that order; then the
@@ -222,7 +267,7 @@
         int hp = shipHealth.CurrentHP;
         Place(cave.transform.Find("FixedEnemies/Turret_Laser").gameObject, 14f, 4.45f);
         bool beam = false;
-        Watch(3.5f, () => beam |= UnityEngine.Object.FindObjectOfType<TurretBeam>() != null);
+        Watch(3.5f, () => beam = beam || UnityEngine.Object.FindObjectOfType<TurretBeam>() != null);
         Assert.True(beam);
         Assert.Equal(hp - 1, shipHealth.CurrentHP);
     }
@@ -243,11 +288,12 @@
         GameObject passed = Spawn(LevelEnemyId.Mine, 16f, 1.5f);
         int blasts = 0;
         bool blasting = false;
+        GameObject blast = null;
         using (HubLog<EnemyKillEvent> kills = HubLog.EnemyKilled())
         {
             Watch(4.5f, () =>
             {
-                bool now = Seen("MineExplosion(Clone)");
+                bool now = Seen("MineExplosion(Clone)", ref blast);
                 if (now && !blasting)
                     blasts++;
                 blasting = now;
@@ -321,7 +367,7 @@
         int hpAfterWeakspotHit = -1;
         bool open = false;
         bool ramming = false;
-        HashSet<EnemyBullet> flying = new HashSet<EnemyBullet>();
+        BulletWatch bullets = new BulletWatch();
         Watch(20f, () =>
         {
             if (weakspot.enabled && !open)
@@ -332,10 +378,14 @@
                 attacks.Add("ram");
             ramming = charge;
 
-            EnemyBullet[] now = UnityEngine.Object.FindObjectsOfType<EnemyBullet>(false);
-            if (attacks.Count == 1)
-                firstSpread.AddRange(now.Where(b => !flying.Contains(b)).Select(b => b.GetComponent<Rigidbody2D>().velocity));
-            flying = new HashSet<EnemyBullet>(now);
+            // Bullets are followed from the start, so that those already in flight are not taken for
+            // the first spread, and no longer than the first attack: later shots cannot belong to it.
+            if (attacks.Count <= 1)
+            {
+                List<Vector2> launched = bullets.Launched();
+                if (attacks.Count == 1)
+                    firstSpread.AddRange(launched);
+            }
 
             // Open, the ship's gun fires until its first hit, which meets the weakspot and counts
             // four times.
@@ -377,7 +427,7 @@
             // Second attack: the charged beam, which costs the ship 2 HP.
             int hp = shipHealth.CurrentHP;
             bool beam = false;
-            Watch(3.5f, () => beam |= boss.GetComponentInChildren<BossBeam>(true).gameObject.activeSelf);
+            Watch(3.5f, () => beam = beam || boss.GetComponentInChildren<BossBeam>(true).gameObject.activeSelf);
             Assert.True(beam);
             Assert.Equal(hp - 2, shipHealth.CurrentHP);
 
